A filled FormDetailsITF can't answer "what value was filed for this record?" on its own. Today every caller scans recDet by trimmed name and then finds the matching valueDet entry by recordID. Forms built with a count start with null slots, so a scan over a partly filled form hits a null entry and throws. Please let the form look up a record by name, a value by record ID, and the value filed for a named record. Unfilled slots should be skipped, and a miss should give null rather than an exception, so report code can ask for a single field safely.

FormDetailsITF is a plain holder with two parallel arrays. recDet describes the records of a filing, and valueDet holds the values filed against them, linked by recordID. The file gives the class no behaviour beyond its two constructors, which set defaults. Anyone who wants the value of one named field has to do the join by hand. The report code I know of already does half of it: it walks recDet comparing recordName.Trim() with a literal such as "Shareholding subsequent to acquisition" and checks IsPercentage. Finding the value that goes with that record is another loop over valueDet comparing recordID.

The sized constructor makes the hand-written loops fragile. Its own comment says the slots start null: a countID of 3 gives two arrays of three nulls that the caller must fill. If a caller sizes the arrays generously and fills fewer slots, any loop that reads recDet[j].recordName fails with a NullReferenceException on the first empty slot. The default constructor does not have this problem, because it puts a constructed entry in index 0.

I want the form to offer three read-only lookups. FindRecord takes a name and returns the first recDet entry whose trimmed recordName equals the trimmed request, or null. FindValue takes a recordID and returns the first valueDet entry with that ID, or null. GetValueForRecord chains the two and returns the value string, or null if either step misses. Keeping them as three small methods lets a caller that needs the record itself, for IsPercentage for example, stop after FindRecord. The common case still takes one call.

For matching I follow the existing caller: trim, then an ordinal, case-sensitive Equals. Trimming the request as well costs nothing and guards against a stray space in a literal. I considered case-insensitive matching. It would change which record wins whenever two names differ only in case, and the current caller code does not match that way, so I keep it exact.

Several edge cases have to be settled. Null slots in either array are skipped, which is the point of the change for the sized constructor. A record whose recordName is null is skipped rather than trimmed. A null or empty request returns null straight away. The empty-name rule matters because of the default constructor. Its recDet[0] is a fresh RecordDetailsITF whose name is probably empty. The fallback the report code uses when no values are found, a one-element valueDet holding a fresh ValuesDetailsITF, probably carries recordID 0. Without the empty-name guard, asking for "" on such a form could match the placeholder record and then the placeholder value. That would return an accidental answer instead of a clear miss. Real record IDs come from the database and are probably non-zero, so placeholders should not collide with them. Still, refusing empty names is cheap insurance. If recDet or valueDet has been set to null by a caller, the lookups return null too.

Take an example. Slot 0 of recDet holds recordID 7 named "Shareholding subsequent to acquisition ", with a trailing space. Slot 0 of valueDet holds recordID 7 with value "12.5". Under the present lines, getting "12.5" takes two caller-written loops. With the new methods, GetValueForRecord("Shareholding subsequent to acquisition") trims both sides, finds record 7, finds the value with ID 7 and returns "12.5".

A second example: a form built with countID 3 where only slot 0 of each array was filled. A scan written like the existing report loop throws on slot 1 today. With the lookups, FindRecord skips slots 1 and 2, and a name that is not present gives null rather than an exception.

Nothing existing changes. The fields, both constructors and their defaults stay as they are. The methods only read the arrays and never resize or fill them, so every current assignment into recDet[c] and valueDet[i] behaves as before. uploadeddate keeps its differing defaults between the two constructors, which this task does not touch. The other classes in the file are untouched. Comments have to follow the code. The file header says the holders have no behaviour beyond setting defaults, which becomes false for FormDetailsITF, so I reword it. I also mention the null-skipping in the array summary and in the sized constructor's comment, since that comment is where a reader learns that slots start null.

Tests should pin down several things. A trimmed name match returns the right record and value. Duplicate names resolve to the first slot. A record found with no matching value gives null from GetValueForRecord while FindRecord still returns the record. Null slots from the sized constructor are skipped without throwing. Empty and null names return null even on a default-constructed form. A form whose valueDet was replaced by a one-element placeholder array returns null for a real record ID.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for filing form details, error results, login values and verification
- * results, with no behaviour beyond setting defaults. FormDetailsITF carries the arrays recDet and
+ * results, with no behaviour beyond setting defaults, except that FormDetailsITF offers read-only
+ * lookups of a record by name and of the value filed for it. FormDetailsITF carries the arrays recDet and
  * valueDet, whose contents depend on the constructor chosen, and callers fill every other field
  * themselves.
  */
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Both constructors give recDet and valueDet the same length.
+        /// FindRecord, FindValue and GetValueForRecord search them and skip slots that are still null.
         /// </summary>
         public RecordDetailsITF[] recDet;
         public ValuesDetailsITF[] valueDet;
@@ -30,6 +32,28 @@
         public long NumEntities;
         public long NumRecordCount;
         public string uploadeddate;
+
+        /// <summary>
+        /// Returns the first entry in recDet whose trimmed recordName equals the trimmed name
+        /// asked for, or null if there is none. Null slots and unnamed entries are skipped, and
+        /// a null or empty name never matches.
+        /// </summary>
+        public RecordDetailsITF FindRecord(string recordName)
+        {
+            if (recordName == null || recDet == null)
+                return null;
+            string wanted = recordName.Trim();
+            if (wanted.Length == 0)
+                return null;
+            for (int j = 0; j < recDet.Length; j++)
+            {
+                if (recDet[j] == null || recDet[j].recordName == null)
+                    continue;
+                if (recDet[j].recordName.Trim().Equals(wanted))
+                    return recDet[j];
+            }
+            return null;
+        }
         public FormDetailsITF()
         {
             // The default constructor makes one-element arrays holding constructed entries, so
@@ -55,7 +79,8 @@
             // The slots start null: a countID of 3 gives two arrays of three nulls that the caller
             // must fill. A negative countID throws when the arrays are allocated. uploadeddate is
             // not set here, so it stays null, while the default constructor sets it to an empty
-            // string.
+            // string. FindRecord and FindValue skip slots left null, so a partly filled form can
+            // still be searched.
             valueDet = new ValuesDetailsITF[countID];
             recDet = new RecordDetailsITF[countID];
             formID = 0;
@@ -68,6 +93,37 @@
             errorDescription = "";
             NumEntities = 0;
             NumRecordCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the first entry in valueDet with the given recordID, or null if there is none.
+        /// Null slots are skipped.
+        /// </summary>
+        public ValuesDetailsITF FindValue(long recordID)
+        {
+            if (valueDet == null)
+                return null;
+            for (int i = 0; i < valueDet.Length; i++)
+            {
+                if (valueDet[i] != null && valueDet[i].recordID == recordID)
+                    return valueDet[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value filed for the record with the given name, or null if either the
+        /// record or its value cannot be found.
+        /// </summary>
+        public string GetValueForRecord(string recordName)
+        {
+            RecordDetailsITF rec = FindRecord(recordName);
+            if (rec == null)
+                return null;
+            ValuesDetailsITF val = FindValue(rec.recordID);
+            if (val == null)
+                return null;
+            return val.value;
         }
     }
     public class Error_Details_InsiderTrading
